Extra entries files can only be tried through the EVEDemo.exe run, which needs a whole process. The in-process translation helper always reads just the built-in EVEExposer.entries. So nothing checks how the translator turns a call to a user-supplied action into C#, or that it rejects such a call when its parameters are out of order or of the wrong type. The loop script shared by the process test has no in-process counterpart either. In-process translation should accept an extra entries file, and the suite should cover custom actions both in-process and through the program.

The in-process helper `Translate` does three things. It parses the built-in `EVEExposer.entries` from the bin directory, then parses the script written to a temporary file, then returns `Interpreter.GetCSCode()`. The process helper `Run` takes an optional `entries` string. It writes that string to a file and passes the path to EVEDemo.exe before the script path. So the program accepts user-defined actions, but only the slow path that spawns mono can reach them. Calling `Translate` on a script that uses a custom action cannot succeed today, because no record of that name exists in `Interpreter.mST` when the script is parsed.

That leaves a gap in coverage. `EntriesBecomeRecordsWithTheirParametersInOrder` shows that a custom file becomes `CRecordInfo` records: `move` gets `x`, `label` and `codename`, and `stop` gets only `codename`. Nothing then uses those records in a script. The only custom call in the suite is `thread_id` inside the process test, and that run checks nothing but the exit code. The translation rules for calls are pinned only for the built-in camera actions. Those rules are that the codename loses its quotes, a space and parentheses are written around the arguments, and the named parameters must come in entry order.

The smallest fix follows the shape `Run` already has. `Translate` gains an optional `entries` argument that defaults to null. When the argument is given, it is written with `Write` and parsed after the built-in file and before the script. Every existing caller passes one argument and keeps today's behaviour exactly, since the null branch does nothing new. I parse the built-in file first so the extra actions sit beside the camera actions rather than replacing them. That lets one test check that both kinds of record coexist. I extend the existing comment on `Translate` to say where the extra file goes in the order.

I also considered writing the entries file by hand in each new test and calling `Interpreter.ParseFile` directly. That would repeat the three-step order in several places and drift from `Translate`. The optional parameter keeps one place that knows the order, as `Run` does for its command line.

Several tests need the same mover description, so I lift the text now inlined in the records test into a `MoverEntries` constant. It is the same two actions: `move` with `x real = 1.5` and `label string`, and `stop` with no inparams. Their codenames are `"Demo.Mover.MOVE"` and `"Demo.Mover.STOP"`, quotes included. Because it is a `const string`, it can also appear inside an `InlineData` attribute. That matters for the process theory. The records test then parses `Write(MoverEntries)` and keeps every assertion it has.

I move the loop script of `TheStartCompilesAndRunsAScript` into a `LoopScript` constant for the same reason. The process test runs it unchanged. A new fact translates the same text in-process and expects the same pieces the program prints. Those pieces are `public class EVEScript`, `for( i = 1; i<=3; i++)` and ` EVEDemo.EVEExposer.CAMERA_TRANSLATE ( step, 0.0f, 2.0f);`. The fact also checks that the three declarations come out back to back as `int i;\nint total;\nfloat step;\n`. That follows the pattern `AMainScriptBecomesOneCSharpClass` already pins for its declarations. The class header probably comes from `GetCSCode` itself, since the methods the other test checks sit inside it.

For a custom call, the new fact uses `move x = r, label = "left";` and `move x = 2.0, label = "right";` after `r = 0.5;`. By the rule the camera actions follow, these should give ` Demo.Mover.MOVE ( r, "left");` and ` Demo.Mover.MOVE ( 2.0f, "right");`, each ending in a newline. The real literal gains its `f` suffix and the string keeps its quotes. I also assert that the quoted form `"Demo.Mover.MOVE"` does not appear. That pins the quote stripping separately from the call format. Under the present lines this script cannot be translated in-process at all. With `MoverEntries` passed, it yields exactly those two lines.

The rejection side gets its own theory, shaped like `TheTranslationRejectsBadScripts` but translating against `MoverEntries`. The first case reverses the order, `move label = "a", x = 1.0;`, mirroring the camera case with `y` before `x`. The other two give wrong types: a string for the real `x`, and an int for the string `label`, mirroring `camera_add cameralabel = 1;`. All three are expected to throw with the message `bad parameter`, compared exactly as the existing theory does. The script declares `var int i;` so the main block is not empty of declarations, like the neighbouring theory.

The process path should show the same rejection end to end. I therefore add a third parameter, `entries`, to `TheStartPrintsAnErrorAndExitsWithOne` and pass it straight to `Run`. The two existing rows pass null, which builds the same command line as before because `Run` leaves the entries part empty for null. A new row runs the reversed `move` call with `MoverEntries`. It expects exit code 1 and `bad parameter` in the combined output, since the undeclared-variable row shows translation messages reaching that output. The comment in the test now names all three causes.

A further fact checks that extra entries sit beside the built-in ones. It translates an empty main with `MoverEntries` and then reads `camera_translate` from the table. Its first three fields must be `x`, `y` and `z`, which the ordering error already implies, and `x` must be `VT_Real`. It also checks that `move` has three fields and `stop` one. An empty `<main>` block is known to parse, because the repeated-declaration row reaches compilation with one.

The records test gains two sharper checks and loses none. `move.VarCount` must be 3, matching its two inparams plus codename. The single field of `stop` must be named `codename` and hold `"Demo.Mover.STOP"` with its quotes, matching how the `move` codename is already checked. The existing comment that stop's only field is its codename stays true and now has an assertion behind the name as well as the count.

The process test's second run, with the `thread_id` entry, also gets a content check. The first run shows the program prints the generated code, so the output should contain `System.AppDomain.GetCurrentThreadId`. That confirms the custom codename reached the generated call and not just that compilation tolerated a warning.

One edge case concerns state. The constructor resets `Interpreter.mST` and the code lists before every test, so parsing two entries files within one `Translate` call cannot leak records between tests. The only new shared data are the two constants, which are never mutated. Parallelization stays off, as the assembly attribute already requires.

@@ -14,6 +14,16 @@
         private static readonly string binDir = AppDomain.CurrentDomain.BaseDirectory;
         private readonly string tempDir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
+        // Two actions of a made-up mover: move takes a real and a string, stop takes nothing.
+        private const string MoverEntries = "<move>\n<inparams>\nx real = 1.5;\nlabel string;\n</inparams>\n" +
+            "<codename>\"Demo.Mover.MOVE\";</codename>\n</action>\n" +
+            "<stop>\n<inparams>\n</inparams>\n<codename>\"Demo.Mover.STOP\";</codename>\n</action>\n";
+
+        // A loop over a camera action followed by a post effect; run as a program and translated
+        // in-process, it must give the same code.
+        private const string LoopScript = "var int i;\nvar int total;\nvar real step;\n<main>\ntotal = 0;\nstep = 1.5;\n" +
+            "for i = 1 to 3 do {\n  total = total + i;\n  camera_translate x = step, y = 0.0, z = 2.0;\n}\npost_add_sobel;\n</main>\n";
+
         /// <summary>
         /// Interpreter keeps its symbol table and code lists in static fields, so every test starts
         /// them empty. This shared state is also why test parallelization is disabled.
@@ -40,11 +50,14 @@
             return path;
         }
 
-        private string Translate(string script)
+        private string Translate(string script, string entries = null)
         {
             // The entries file is parsed before the script so the camera and post actions already
-            // exist as records when the script uses them.
+            // exist as records when the script uses them. Extra entries, like those EVEDemo.exe
+            // takes before the script, are parsed after the built-in ones and before the script.
             Interpreter.ParseFile(Path.Combine(binDir, "EVEExposer.entries"));
+            if (entries != null)
+                Interpreter.ParseFile(Write(entries));
             Interpreter.ParseFile(Write(script));
             return Interpreter.GetCSCode();
         }
@@ -72,8 +85,7 @@
         public void TheStartCompilesAndRunsAScript()
         {
             string output;
-            int exitCode = Run("var int i;\nvar int total;\nvar real step;\n<main>\ntotal = 0;\nstep = 1.5;\n" +
-                "for i = 1 to 3 do {\n  total = total + i;\n  camera_translate x = step, y = 0.0, z = 2.0;\n}\npost_add_sobel;\n</main>\n", out output);
+            int exitCode = Run(LoopScript, out output);
 
             // The output is passed as the failure message so a failing run shows what the program
             // printed.
@@ -87,17 +99,31 @@
             exitCode = Run("var int i;\n<main>\nthread_id;\n</main>\n", out output,
                 "<thread_id>\n<inparams>\n</inparams>\n<codename>\"System.AppDomain.GetCurrentThreadId\";</codename>\n</action>\n");
             Assert.True(exitCode == 0, output);
+            Assert.Contains("System.AppDomain.GetCurrentThreadId", output);
+        }
+
+        [Fact]
+        public void TheTranslationMatchesWhatTheStartPrints()
+        {
+            // The script the start runs above, translated in-process, gives the code it prints.
+            string code = Translate(LoopScript);
+
+            Assert.Contains("public class EVEScript", code);
+            Assert.Contains("int i;\nint total;\nfloat step;\n", code);
+            Assert.Contains("for( i = 1; i<=3; i++)", code);
+            Assert.Contains(" EVEDemo.EVEExposer.CAMERA_TRANSLATE ( step, 0.0f, 2.0f);", code);
         }
 
         [Theory]
-        [InlineData("var int i;\n<main>\nj = 1;\n</main>\n", "variable not declared")]
-        [InlineData("var int a;\nvar int a;\n<main>\n</main>\n", "Compilation Errors!!")]
-        public void TheStartPrintsAnErrorAndExitsWithOne(string script, string message)
+        [InlineData("var int i;\n<main>\nj = 1;\n</main>\n", "variable not declared", null)]
+        [InlineData("var int a;\nvar int a;\n<main>\n</main>\n", "Compilation Errors!!", null)]
+        [InlineData("var int i;\n<main>\nmove label = \"a\", x = 1.0;\n</main>\n", "bad parameter", MoverEntries)]
+        public void TheStartPrintsAnErrorAndExitsWithOne(string script, string message, string entries)
         {
             string output;
-            // An undeclared variable and a repeated declaration must both end the program with
-            // exit code 1.
-            Assert.Equal(1, Run(script, out output));
+            // An undeclared variable, a repeated declaration and a call to an extra entry with its
+            // parameters out of order must all end the program with exit code 1.
+            Assert.Equal(1, Run(script, out output, entries));
             Assert.Contains(message, output);
         }
 
@@ -128,9 +154,7 @@
         {
             // Every entry closes with </action> whatever its opening tag, and its codename is
             // stored as the last parameter.
-            Interpreter.ParseFile(Write("<move>\n<inparams>\nx real = 1.5;\nlabel string;\n</inparams>\n" +
-                "<codename>\"Demo.Mover.MOVE\";</codename>\n</action>\n" +
-                "<stop>\n<inparams>\n</inparams>\n<codename>\"Demo.Mover.STOP\";</codename>\n</action>\n"));
+            Interpreter.ParseFile(Write(MoverEntries));
 
             CRecordInfo move = (CRecordInfo)Interpreter.mST.Get("move");
             Assert.Equal(new[] { "x", "label", "codename" }, new[] { ((CVarInfo)move.VarList[0]).Ident, ((CVarInfo)move.VarList[1]).Ident, ((CVarInfo)move.VarList[2]).Ident });
@@ -138,10 +162,13 @@
             Assert.Equal(1.5f, ((CVarInfo)move.VarList[0]).RealVal);
             Assert.Equal(EVarType.VT_String, ((CVarInfo)move.VarList[1]).VarType);
             Assert.Equal("\"Demo.Mover.MOVE\"", ((CVarInfo)move.VarList[2]).StringVal);
+            Assert.Equal(3, move.VarCount);
 
             CRecordInfo stop = (CRecordInfo)Interpreter.mST.Get("stop");
             // stop has no inparams, so codename is its only field.
             Assert.Equal(1, stop.VarCount);
+            Assert.Equal("codename", ((CVarInfo)stop.VarList[0]).Ident);
+            Assert.Equal("\"Demo.Mover.STOP\"", ((CVarInfo)stop.VarList[0]).StringVal);
             Assert.Null(Interpreter.mST.Get("go"));
         }
 
@@ -166,6 +193,19 @@
                 " EVEDemo.EVEExposer.CAMERA_ROTATE ( 0.0f, 1.0f, 0.0f, speed);\n", code);
             Assert.Equal(2.5f, ((CVarInfo)Interpreter.mST.Get("speed")).RealVal);
             Assert.True(((CVarInfo)Interpreter.mST.Get("speed")).IsConst);
+        }
+
+        [Fact]
+        public void ExtraEntriesAreCalledByTheirCodename()
+        {
+            // Extra entries are called the same way as the built-in ones: the codename loses its
+            // quotes and the arguments follow in the order of the inparams.
+            string code = Translate("var real r;\n<main>\nr = 0.5;\nmove x = r, label = \"left\";\n" +
+                "move x = 2.0, label = \"right\";\n</main>\n", MoverEntries);
+
+            Assert.Contains(" Demo.Mover.MOVE ( r, \"left\");\n", code);
+            Assert.Contains(" Demo.Mover.MOVE ( 2.0f, \"right\");\n", code);
+            Assert.DoesNotContain("\"Demo.Mover.MOVE\"", code);
         }
 
         [Theory]
@@ -187,6 +227,31 @@
             Assert.Equal(message, e.Message);
         }
 
+        [Theory]
+        [InlineData("move label = \"a\", x = 1.0;", "bad parameter")]
+        [InlineData("move x = \"a\", label = \"b\";", "bad parameter")]
+        [InlineData("move x = 1.0, label = 2;", "bad parameter")]
+        public void ExtraEntriesRejectBadParameters(string instruction, string message)
+        {
+            // A call to an extra entry must name its parameters in entry order and give each one a
+            // value of its type, just as the camera actions must.
+            Exception e = Assert.ThrowsAny<Exception>(() => Translate("var int i;\n<main>\n" + instruction + "\n</main>\n", MoverEntries));
+            Assert.Equal(message, e.Message);
+        }
+
+        [Fact]
+        public void ExtraEntriesSitBesideTheBuiltInOnes()
+        {
+            // Extra entries are added to the same table; the built-in records keep their fields.
+            Translate("<main>\n</main>\n", MoverEntries);
+
+            CRecordInfo translate = (CRecordInfo)Interpreter.mST.Get("camera_translate");
+            Assert.Equal(new[] { "x", "y", "z" }, new[] { ((CVarInfo)translate.VarList[0]).Ident, ((CVarInfo)translate.VarList[1]).Ident, ((CVarInfo)translate.VarList[2]).Ident });
+            Assert.Equal(EVarType.VT_Real, ((CVarInfo)translate.VarList[0]).VarType);
+            Assert.Equal(3, ((CRecordInfo)Interpreter.mST.Get("move")).VarCount);
+            Assert.Equal(1, ((CRecordInfo)Interpreter.mST.Get("stop")).VarCount);
+        }
+
         [Fact]
         public void TheCompilerRunsStaticAndInstanceMethods()
         {
